When the realtime feedback settings are checked against a loaded MEA layout and the channel IDs do not agree, the settings are silently rebuilt and the user's channel selection is lost. The calling code cannot tell that this happened or which channels caused it.

Make the checked initialization tell its caller whether the current settings were kept or reinitialized. Also make it possible to get the IDs the layout has but the initial channel map lacks, and the reverse, each ID once. Existing calls must keep compiling, and the rule for when settings are rebuilt must not change.

CheckedInitialization takes a layout, an initial channel state map and a new one, and decides whether the current settings may stay. The decision sits in the local useCurrentSettings, which starts true and is set to false when an ID occurs on one side only. If it ends up false, Initialize runs with newChannelStateMap, and the comment there says plainly that any previous channel selection is discarded. The method returns void, so the outcome never leaves it.

That is the gap. Losing a channel selection matters to whoever set up an experiment, and the acquisition code that calls this method has nothing to base a message on. The two loops know exactly which id fails each Contains test, but they only lower the flag and forget the id. The information is computed and then thrown away, so the feature is mostly a matter of keeping it.

I want two levels of answer. The plain yes or no belongs in the return value: true when the current settings are kept, false when they are reinitialized. The IDs belong in two separate lists, because the two directions mean different things. An ID in the layout but not in the map points to a map that is too small or for another device, while an ID in the map but not in the layout points to a selection that refers to channels the layout does not have. One merged list would blur that.

The lists could be stored as properties on the settings object, but I decide against it. A settings class is probably saved with the rest of the acquisition settings, and a transient check result has no business in that data; it would also go stale after the next check. Out parameters on a second form of CheckedInitialization keep the result with the call that produced it. The existing three-argument form stays and delegates to the longer one, so there is still only one comparison. I declare the two unused lists as ordinary locals there, which needs no particular language version.

The three-argument form changes from void to bool. The tests call it as a plain statement, and the acquisition code must do the same with a void method, so ignoring the new result still compiles. Only something like binding the method to an Action would break, and I consider that unlikely here. Assemblies that use it do need to be rebuilt together, which is normal within one solution.

Take a layout whose hardware IDs are 1, 2 and 3 and an initial map with keys 2, 3 and 4. Today the first loop trips on 1, the second on 4, Initialize runs, and the caller learns nothing. With the new lines Initialize runs just the same, but the call returns false, with 1 in idsMissingInMap and 4 in idsMissingInLayout. If both sides hold 1, 2 and 3, nothing is rebuilt today either; the new call returns true and both lists are empty.

HWIDs is probably collected from several arrays, so it may hold the same ID more than once. Reporting an ID twice would be noise in a message, so I add it to idsMissingInMap only when it is not already there. The second loop walks the keys of ChannelIDs, which are unique by nature, so a plain Add is enough. Both lists are created before the check starts, so they are never null after a normal return. The flag is still lowered under the same two conditions as now, and the rebuild still uses newChannelStateMap.

Tests should pin down the matching case with true and two empty lists, a mismatch in each direction alone so that the lists cannot be swapped unnoticed, and one case with both. A layout that repeats a missing ID should yield it once. It is also worth asserting that the three-argument form gives the same bool as the longer one for the same input, and that a mismatch still leaves the settings initialized from the new map.

@@ -61,11 +61,33 @@
         /// <summary>
         /// Checks whether new settings can be used for old layout or they should be reinitialized.
         /// </summary>
-        /// <param name="meaLayout"></param>
-        /// <param name="initialChannelStateMap"></param>
-        /// <param name="newChannelStateMap"></param>
-        public void CheckedInitialization(MeaLayout meaLayout, ChannelStateMap initialChannelStateMap, ChannelStateMap newChannelStateMap)
+        /// <param name="meaLayout">The MEA layout.</param>
+        /// <param name="initialChannelStateMap">The channel state map whose IDs are compared with the layout.</param>
+        /// <param name="newChannelStateMap">The channel state map used if the settings are reinitialized.</param>
+        /// <returns>True if the current settings are kept, false if they are reinitialized.</returns>
+        public bool CheckedInitialization(MeaLayout meaLayout, ChannelStateMap initialChannelStateMap, ChannelStateMap newChannelStateMap)
         {
+            List<int> idsMissingInMap;
+            List<int> idsMissingInLayout;
+            return this.CheckedInitialization(meaLayout, initialChannelStateMap, newChannelStateMap, out idsMissingInMap, out idsMissingInLayout);
+        }
+
+        /// <summary>
+        /// Checks whether new settings can be used for old layout or they should be reinitialized,
+        /// and reports the IDs on which the layout and the initial channel state map disagree.
+        /// </summary>
+        /// <param name="meaLayout">The MEA layout.</param>
+        /// <param name="initialChannelStateMap">The channel state map whose IDs are compared with the layout.</param>
+        /// <param name="newChannelStateMap">The channel state map used if the settings are reinitialized.</param>
+        /// <param name="idsMissingInMap">The IDs present in the layout but not in the initial channel state map.</param>
+        /// <param name="idsMissingInLayout">The IDs present in the initial channel state map but not in the layout.</param>
+        /// <returns>True if the current settings are kept, false if they are reinitialized.</returns>
+        public bool CheckedInitialization(MeaLayout meaLayout, ChannelStateMap initialChannelStateMap, ChannelStateMap newChannelStateMap,
+            out List<int> idsMissingInMap, out List<int> idsMissingInLayout)
+        {
+            idsMissingInMap = new List<int>();
+            idsMissingInLayout = new List<int>();
+
             // Always starts true, so the layout check below always runs.
             bool useCurrentSettings = true;
 
@@ -89,14 +111,22 @@
                 foreach (int id in HWIDs)
                 {
                     if (!IDs.Contains(id))
+                    {
                         useCurrentSettings = false;
+                        // an ID can occur in more than one array, report it only once
+                        if (!idsMissingInMap.Contains(id))
+                            idsMissingInMap.Add(id);
+                    }
                 }
 
                 IDs = initialChannelStateMap.ChannelIDs.Keys.ToList();
                 foreach (int id in IDs)
                 {
                     if (!HWIDs.Contains(id))
+                    {
                         useCurrentSettings = false;
+                        idsMissingInLayout.Add(id);
+                    }
                 }
             }
 
@@ -104,6 +134,8 @@
             // any previous channel selection.
             if (!useCurrentSettings)
                 this.Initialize(meaLayout, newChannelStateMap);
+
+            return useCurrentSettings;
         }
 
         #endregion Public Methods
